The scaled overload of Render works out which tiles are visible from a scaled tile size cut down to whole pixels. With fractional sizes, such as 10-pixel tiles at scale 0.25, it starts too far into the map and leaves a gap at the left and top edges. Sizes under one pixel crash with a divide by zero. Both render paths also drop every tile past a fixed 1280-pixel-wide area, so a configured wider or taller screen shows blank strips. Visible tiles should always be drawn. A scale of zero or less should be rejected with an ArgumentOutOfRangeException.

I start with the scaled Render. It finds its first row and column as (int)lScrollY / (int)(mLoader.GetTileY()*lrYScale) - 1, clamped at 0, and the same for X. The screen extent uses that truncated size too: mScreenHeight / (int)(GetTileY()*lrYScale) + 3. The tiles themselves are then placed with the real fractional size, since the position is x * lnTileX * lrXScale - lScrollX. So the code decides which indices to visit with one tile size and places them with another. Whenever tile size times scale is not a whole number, the two disagree.

Take 10-pixel tiles at scale 0.25 with a scroll of 100. The true on-screen size is 2.5 pixels and the truncated one is 2. The present start is 100 / 2 - 1 = 49. Tile 49 sits at 49 * 2.5 - 100 = 22.5 pixels. The tiles that cover the screen from 0 to 22.5, which are indices 40 to 48, are never visited. Sizing from 2.5 gives floor(100 / 2.5) - 1 = 39, one tile before the first visible one, which is exactly what the comment in RenderColor describes for the unscaled path. With a ScreenWidth of 24, the present end is 49 + 24 / 2 + 3 = 64. The new end is 39 + (int)(24 / 2.5) + 3 = 39 + 9 + 3 = 51.

The second failure is harsher. With 32-pixel tiles at scale 0.02, the product is 0.64 and (int) makes it 0. The first division then throws DivideByZeroException. Any zoom-out that far crashes, though there is nothing wrong with drawing tiles that small. Keeping the size as a float removes the division by zero for every positive scale.

A scale of zero or less is a different matter. A zero scale gives a zero tile size, and the range cannot be computed from that. A negative scale would make the range arithmetic count backwards while SpriteBatch mirrors the sprites. Today zero ends in the divide by zero. Negative values give nonsense ranges. I prefer to reject both at the top of the method with an ArgumentOutOfRangeException that names the bad parameter. I write the test as !(lrXScale > 0) so that NaN is rejected as well. Callers will see this new exception type, so I document it on the method and state it in the task.

I put the range arithmetic into two small static helpers rather than inlining floats into the existing expressions. The start helper takes the scroll and the on-screen tile size and returns max(0, floor(scroll / size) - 1). The end helper takes the start, the size, the configured screen extent and the map extent. It keeps the present rule: 0 means draw through to the map edge, and otherwise it goes start + extent / size + 3, capped at the map size. I use Math.Floor rather than a cast for the start because a cast truncates toward zero. After the clamp at 0 this makes no difference for negative scrolls, but floor is what the index actually means.

I keep the extent term truncated, (int)(screen / size), rather than rounding it up. For whole-pixel tile sizes that gives exactly the old integer quotient, so the scaled path behaves as before at scales like 1 or 0.5 on 16-pixel tiles. The +3 margin is still enough. The start is floor(s/w) - 1 and the exclusive end is floor(s/w) + floor(H/w) + 2. The last visible index is floor((s+H)/w), which is at most floor(s/w) + floor(H/w) + 1, so it is always inside the range.

Nothing changes for integer sizes. For a whole number w and a non-negative scroll s, floor(s / w) equals (int)s / w, because truncating s first cannot move it across a multiple of w. A scroll of 15.9 over 8-pixel tiles gives 1 both ways. Our test that sets ScreenWidth to 24 and then calls the scaled Render should see the same range it sees today whenever its tile size times scale is whole.

Culling is the other half of the problem. RenderColor skips any tile whose position lies more than one tile outside 1280 by 960. The scaled path uses 1280 by 720. Neither looks at mScreenWidth or mScreenHeight, although those are exactly what the loop bounds are sized from. With a ScreenWidth of 1920 and 32-pixel tiles, RenderColor's loop runs to start + 60 + 3 columns. But a tile at x = 50 with no scroll lands at 1600. That is beyond 1280 + 32, so it is skipped, and the right third of a wide screen stays empty. A ScreenHeight above 960 does the same at the bottom.

The obvious fix would be to cull against the configured screen size whenever it is set. But that would shrink the area for small configured screens. With ScreenWidth 24 and 8-pixel tiles, the loop visits 6 columns, up to x = 40. A cull edge of 24 + 8 would drop the last one, which today is drawn. I do not want callers that set a small screen size to start getting fewer draws. So the cull edge per axis becomes the larger of the old fixed value and the configured size. It is 1280 or mScreenWidth for X in both paths, 960 or mScreenHeight for Y in RenderColor, and 720 or mScreenHeight for Y in the scaled path. When the screen size is unset, or no larger than those values, culling is identical to today. It only grows when a bigger screen is configured.

I keep the two paths' different default heights instead of merging them. Whether the scaled path's 720 is deliberate cannot be settled from this method. Changing it is not needed to stop visible tiles from being dropped. A third helper returns the larger of the default and the configured size. The scaled path's culling condition compares against the float tile sizes I already compute. lnTileX*lrXScale and lrScaledTileX are the same product, so the one-tile margin is unchanged.

The comments need mending. The one above the cull test in RenderColor states a fixed 1280x960 area, and that is no longer true. The ScreenHeight summary only says 0 means draw through to the map edge, but the screen size now also widens the culling area, and the new comment says so. The scaled Render's doc has empty param entries and omits lnLayer and the scales. I fill those in and document the exception. It still does not call Begin or End, which the doc should say since RenderColor does. That is existing behaviour I leave alone.

Other edge cases are unchanged by this. Negative scrolls clamp the start at 0 as before. Maps smaller than the screen are capped at GetMapX and GetMapY as before. An enormous scroll could overflow the cast to int in the start helper, but the old integer cast of the scroll had the same limit. RenderAll and the plain Render still go through RenderColor. Its index range stays integer-based and untouched, so only its culling edges can change, and only upward.

A test should pin down several cases. The first uses 10-pixel tiles at scale 0.25, scrolled 100, with a screen width of 24; it should draw the tiles that land between 0 and 24 pixels, starting from index 39 rather than 49. The second checks that a scale like 0.02 on 32-pixel tiles renders without throwing. The third checks that scales of 0, a negative value and NaN throw ArgumentOutOfRangeException. The fourth checks that with ScreenWidth 1920 RenderColor draws the tile at 1600 pixels, while with the screen size unset the old 1280-pixel limit still applies.

@@ -24,7 +24,8 @@
         int mScreenHeight;
         int mScreenWidth;
         /// <summary>
-        /// 0 means draw through to the map edge.
+        /// 0 means draw through to the map edge. A screen larger than the default culling area
+        /// (1280 wide, 960 or 720 high) also widens the area tiles are kept in.
         /// </summary>
         public int ScreenHeight
         {
@@ -102,6 +103,11 @@
                 lnEndX = System.Math.Min((lnStartX + mScreenWidth / mLoader.GetTileX() + 3), mLoader.GetMapX());
             else
                 lnEndX = mLoader.GetMapX();
+
+            // Tiles more than one tile outside this area are skipped. It is at least 1280x960 and
+            // grows to the configured screen size when that is larger.
+            int lnCullRight = GetCullLimit(1280, mScreenWidth);
+            int lnCullBottom = GetCullLimit(960, mScreenHeight);
 
             int lnTileX = mLoader.GetTileX();
             int lnTileY = mLoader.GetTileY();
@@ -115,8 +121,7 @@
                     {
                         lnTile--;
                         Vector2 lPosition = new Vector2((x * lnTileX-lScrollX), (y * lnTileY-lScrollY));
-                        // Skips tiles more than one tile outside a 1280x960 area.
-                        if (lPosition.X < -lnTileX || lPosition.Y < -lnTileY || lPosition.X > 1280+lnTileX || lPosition.Y > 960+lnTileY)
+                        if (lPosition.X < -lnTileX || lPosition.Y < -lnTileY || lPosition.X > lnCullRight+lnTileX || lPosition.Y > lnCullBottom+lnTileY)
                             continue;
 
                         mSpriteBatch.Draw(mTexture, lPosition, mCoord.GetSprite(lnTile), lcColor);
@@ -128,26 +133,34 @@
         }
 
         /// <summary>
-        /// Renders scaled in X on Y from 0,0 on the screen
-        /// </summary>
-        /// <param name="lScrollX"></param>
-        /// <param name="lScrollY"></param>
+        /// Renders scaled in X on Y from 0,0 on the screen. Does not call Begin or End on the
+        /// SpriteBatch.
+        /// </summary>
+        /// <param name="lScrollX">Scroll in screen pixels, after scaling.</param>
+        /// <param name="lScrollY">Scroll in screen pixels, after scaling.</param>
+        /// <param name="lnLayer">Map layer to draw.</param>
+        /// <param name="lrXScale">Horizontal scale; must be greater than zero.</param>
+        /// <param name="lrYScale">Vertical scale; must be greater than zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A scale is zero, negative or NaN.</exception>
         public void Render(float lScrollX, float lScrollY, int lnLayer, float lrXScale, float lrYScale)
         {
-            int lnStartY = System.Math.Max(0, (int)lScrollY / (int)(mLoader.GetTileY()*lrYScale) - 1);
-            int lnStartX = System.Math.Max(0, (int)lScrollX / (int)(mLoader.GetTileX()*lrXScale) - 1);
-
-            int lnEndY;
-            if (mScreenHeight > 0)
-                lnEndY = System.Math.Min(lnStartY + mScreenHeight / (int)(mLoader.GetTileY()*lrYScale) + 3, mLoader.GetMapY());
-            else
-                lnEndY = mLoader.GetMapY();
-
-            int lnEndX;
-            if (mScreenWidth > 0)
-                lnEndX = System.Math.Min((lnStartX + mScreenWidth / (int)(mLoader.GetTileX()*lrXScale) + 3), mLoader.GetMapX());
-            else
-                lnEndX = mLoader.GetMapX();
+            if (!(lrXScale > 0) || !(lrYScale > 0))
+                throw new System.ArgumentOutOfRangeException(lrXScale > 0 ? "lrYScale" : "lrXScale", "XNAMappyRenderer scaled Render needs scales greater than zero!");
+
+            // Tile sizes on screen stay fractional: cutting them to whole pixels puts the first
+            // tile index too far along, or divides by zero for sizes under one pixel.
+            float lrScaledTileX = mLoader.GetTileX() * lrXScale;
+            float lrScaledTileY = mLoader.GetTileY() * lrYScale;
+
+            int lnStartY = GetStartTile(lScrollY, lrScaledTileY);
+            int lnStartX = GetStartTile(lScrollX, lrScaledTileX);
+
+            int lnEndY = GetEndTile(lnStartY, lrScaledTileY, mScreenHeight, mLoader.GetMapY());
+            int lnEndX = GetEndTile(lnStartX, lrScaledTileX, mScreenWidth, mLoader.GetMapX());
+
+            // At least 1280x720, grown to the configured screen size when that is larger.
+            int lnCullRight = GetCullLimit(1280, mScreenWidth);
+            int lnCullBottom = GetCullLimit(720, mScreenHeight);
 
             int lnTileX = mLoader.GetTileX();
             int lnTileY = mLoader.GetTileY();
@@ -166,7 +179,7 @@
                         lPosition.X -= lScrollX;
                         lPosition.Y -= lScrollY;
 
-                        if (lPosition.X < -lnTileX*lrXScale || lPosition.Y < -lnTileY*lrYScale || lPosition.X > 1280 + lnTileX*lrXScale || lPosition.Y > 720 + lnTileY*lrYScale)
+                        if (lPosition.X < -lrScaledTileX || lPosition.Y < -lrScaledTileY || lPosition.X > lnCullRight + lrScaledTileX || lPosition.Y > lnCullBottom + lrScaledTileY)
                             continue;
 
                         mSpriteBatch.Draw(mTexture, lPosition, mCoord.GetSprite(lnTile), Color.White, 0f, Vector2.Zero, new Vector2(lrXScale, lrYScale), SpriteEffects.None, 0f);
@@ -187,5 +200,34 @@
                     Render(lScrollX, lScrollY, lnLayer);
             }
         }
+
+        /// <summary>
+        /// First tile index to draw along one axis, one tile before the first visible one so that
+        /// partly visible tiles at the edge are drawn. lrTileSize is the on-screen tile size in pixels.
+        /// </summary>
+        private static int GetStartTile(float lScroll, float lrTileSize)
+        {
+            return System.Math.Max(0, (int)System.Math.Floor(lScroll / lrTileSize) - 1);
+        }
+
+        /// <summary>
+        /// One past the last tile index to draw along one axis. A screen size of 0 draws through
+        /// to the map edge.
+        /// </summary>
+        private static int GetEndTile(int lnStart, float lrTileSize, int lnScreenSize, int lnMapSize)
+        {
+            if (lnScreenSize > 0)
+                return System.Math.Min(lnStart + (int)(lnScreenSize / lrTileSize) + 3, lnMapSize);
+            return lnMapSize;
+        }
+
+        /// <summary>
+        /// Far edge, in screen pixels, of the area tiles are kept in. Never smaller than the
+        /// default, but grows to a configured screen size that is larger.
+        /// </summary>
+        private static int GetCullLimit(int lnDefault, int lnScreenSize)
+        {
+            return System.Math.Max(lnDefault, lnScreenSize);
+        }
     }
 }
